The Wi-Fi icon on the import menu goes stale when the radio is switched off while the form is open. The background refresh simply skips the icon, so the last signal-strength picture stays on screen. Turning Wi-Fi off should show the closed icon, on both SEUIC and UROVO devices.

The worker loop in WifiRSSIThread refreshes the Wi-Fi icon once a second, but only while the radio reports itself on. On SEUIC the whole update sits inside `if (SEUIC.D300CS.D300SysUI.GetWifiStatus())` with no else branch. On UROVO it sits inside `if (Urovo.Device.GetWlanPowerStatus() == 1)`, also with no else. The comments admit this: with Wi-Fi off the icon "keeps whatever image it already had" or "is left as it is".

Load already treats the off state properly. It shows calmevia_button_wireless_closed whenever the SEUIC status is false or the UROVO power status is anything other than 1. The refresh loop therefore disagrees with the form's own starting logic. Take a user who opens the menu with a strong signal on UROVO, say a strength of -50, which shows the good icon. If they then switch WLAN off, the power status stops being 1 and the good icon stays on screen indefinitely. That is misleading on a scanner that submits data over the network.

I want the loop to mirror Load. When the radio is off, it sets the closed icon through safeSetWifiPicture, like every other update in the thread. When the radio is on, it keeps the existing connected, disconnected and strength logic. The smallest way to do that is to invert each outer test: the off case sets the closed icon, and the existing block becomes the else. This avoids an extra device call or duplicated conditions. SEUIC still queries GetWifiStatus once per pass. UROVO uses `!= 1`, so an unexpected status value such as 2 counts as off, exactly as Load does.

The try/catch around each block stays, so a device exception still leaves the icon alone, as it does today. The input-mode and clock updates are untouched. Both stale comments have to be reworded, because they describe the behaviour being removed. With the change, a UROVO power status of 0 gives the closed icon, where today the previous icon stays. A status of 1 with strength -60 still gives the middle icon. On SEUIC, GetWifiStatus returning false now gives the closed icon. A check should toggle the radio and confirm that the icon switches to closed within one pass and back to a strength icon when the radio returns.

@@ -385,9 +385,14 @@
                     case "SEUIC":
                         try
                         {
-                            // The icon changes only while Wi-Fi is on; with Wi-Fi off it keeps
-                            // whatever image it already had.
-                            if (SEUIC.D300CS.D300SysUI.GetWifiStatus())
+                            // With Wi-Fi off the closed icon is shown, as in Load, so switching
+                            // the radio off while the form is open leaves no stale signal icon.
+                            // With Wi-Fi on the icon follows the network state below.
+                            if (!SEUIC.D300CS.D300SysUI.GetWifiStatus())
+                            {
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
+                            else
                             {
                                 if (SEUIC.D300CS.D300SysUI.CheckNetworkStatus())
                                 {
@@ -473,12 +478,16 @@
                     case "UROVO":
                         try
                         {
-                            if (Urovo.Device.GetWlanPowerStatus() == 1)
+                            // Any WLAN power status other than 1 shows the closed icon, as in Load.
+                            if (Urovo.Device.GetWlanPowerStatus() != 1)
+                            {
+                                safeSetWifiPicture(Properties.Resources.calmevia_button_wireless_closed);
+                            }
+                            else
                             {
                                 // A strength of 0 shows disconnected, above -55 good, -55 to -75
                                 // inclusive middle, and below -75 bad. For example, -60 falls in
-                                // the middle band and -80 gives the bad icon. With WLAN power not
-                                // reporting 1, the icon is left as it is.
+                                // the middle band and -80 gives the bad icon.
                                 iWifiStrength = Urovo.Device.GetWlanSignalStrength();
                                 if (iWifiStrength == 0)
                                 {
